The friend window lets its recorded state drift from what is on screen when it closes. If the player presses close while the loading circle is up, the window stays open but the lobby page already says Lobby. Once a close is under way, tabs can become selectable again and overwrite the page. A repeated close press runs the whole close again. A link to another page also moves the tab buttons when the page change itself is refused. A refused request should change nothing, and a closing window should ignore further tab, link and close requests, so that the recorded page can be trusted.

DismissFriendUI writes LobbyPage.Lobby into LobbyHost.st_LobbyPage as its very first act and only then asks getIsLoadingCircleShow whether closing is allowed. When the circle is showing it returns, so the window stays where it is while the static page says the player is back in the lobby. Nothing in that method puts the earlier value back. The wrong value therefore lasts until something else writes the page, such as a later tab selection or a close that succeeds.

A concrete case: the window shows the invite panel, so st_LobbyPage is Frined_Invite, and the circle is up. A close press today leaves st_LobbyPage at Lobby with the invite panel still open. With the circle check moved ahead of the write, the same press returns early and st_LobbyPage is still Frined_Invite. Once the circle is gone, the next press gets past the check, sets Lobby and closes as it does now.

The second weakness is in the time between a successful close and the destruction of the window. DismissFriendUI sets bReActionFinish to false so that OnTabSelect ignores selections during the animation. But that flag is static and does not belong to this window's closing alone: ActivityListUI, FacebookFriendListUI and InviteFriendUI all set it back to true, probably when their content has finished building. Start sets it too. So a panel that finishes late can reopen tab selection on a window that is already leaving.

Suppose the page is Lobby because a close has begun, and a panel then sets bReActionFinish to true. A press on the invite tab today passes the check in OnTabSelect, removes the open panel, records Frined_Invite and goes on to build a new one. The window is then destroyed by destroyMe and the page stays at Frined_Invite with no friend window present. With a flag for the close itself, the same press is turned away whatever bReActionFinish says, and Lobby stands.

I want that flag to be an ordinary instance field, not another static. The fact it records is about one window, and it should vanish with that window. A static would need resetting whenever a new window starts, which would bring back the same hole if a new one starts while the old one is still animating. I also can't simply reuse bReActionFinish for this, since a false value there can equally mean that a panel is still loading, and a close must remain possible in that state, as it is today. Its public name and meaning have to stay because the panels use it directly, so DismissFriendUI keeps setting it to false as well.

The same field settles the repeated close. At present a second call during the animation goes through the whole method again: it calls SetIsSomethingShowInFront(false), plays the close sound and starts TweenOutAndDismiss a second time on the same object. The front flag is the part I like least, because a second false could clear a value that something else has set in the meantime. Returning at the top when a dismiss is already running avoids all of that. I raise the field only after the circle check, because raising it before a refusal would leave the window impossible to close.

LinkToOtherPage has the same kind of drift on a smaller scale. It sets TabGroup.preSelect and calls doPreSelect before it calls OnTabSelect, and OnTabSelect may then ignore the request. With bReActionFinish false and the friend list open, a link to InviteFriend today sets preSelect to 1 and moves the button selection, yet the friend list panel remains. Asking first whether a selection is allowed means preSelect keeps its old value and the buttons keep matching the panel. When selection is allowed, the order of calls is exactly as before.

Both callers need the same answer, so I put the condition in one small private method: bReActionFinish must be true and the window must not be dismissing. An alternative is to have OnTabSelect return whether it accepted the request and move the tabs afterwards. I prefer the question up front, because doPreSelect may itself notify the tab handler, and changing the order could then alter which call opens the panel. OnTabSelect keeps its signature and its own check, since it is public and can be reached without LinkToOtherPage.

One visible side effect is that the log line for st_LobbyPage in DismissFriendUI no longer appears for a refused close, which is right because the page has not changed. It still has to be checked that nothing outside relies on the page turning to Lobby while the circle is up; I think that is unlikely, as the window is plainly still open. If the closing animation never reached destroyMe, a further press would no longer restart it. The method already depends on that callback to remove the window, so I accept this.

Tests should pin down four things. A close with the circle showing leaves st_LobbyPage unchanged, and a later close without it still succeeds. After a close has begun, setting bReActionFinish to true and selecting a tab leaves the page at Lobby. Two close calls in a row produce one dismissal and the window still goes away. A link made while bReActionFinish is false leaves TabGroup.preSelect as it was, and the same link made while it is true opens the invite page.

@@ -4,8 +4,9 @@
  * child of this object, records the page in LobbyHost.st_LobbyPage and toggles the matching
  * TapShowList highlight. The static bReActionFinish flag gates tab selection across instances:
  * OnTabSelect and DismissFriendUI set it false, and Start sets it true. Start picks the first page
- * from GameData and a queued st_initFriendTapGroup, and DismissFriendUI animates the window out
- * before it is destroyed.
+ * from GameData and a queued st_initFriendTapGroup. DismissFriendUI animates the window out before
+ * it is destroyed; from then on bIsDismissing makes this window ignore tab, link and close
+ * requests, so LobbyHost.st_LobbyPage stays Lobby.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -58,6 +59,11 @@
     public static FriendTapGroup st_initFriendTapGroup= FriendTapGroup.None;
 
     private bool bFirstBuild = true;
+    /// <summary>
+    /// True once this window has started to animate out. Kept apart from bReActionFinish, which the
+    /// panels may set back to true while the window is still closing.
+    /// </summary>
+    private bool bIsDismissing = false;
     #region SINGLETON SETUP
     private static LobbyFriendUIMgr _instance;
     /// <summary>
@@ -121,11 +127,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a tab selection would be accepted now: the previous selection has finished and
+    /// this window is not closing.
+    /// </summary>
+    private bool CanSelectTab()
+    {
+        return LobbyFriendUIMgr.bReActionFinish && !bIsDismissing;
+    }
+
     public void OnTabSelect(FriendTapGroup id)
     {
         // While the static flag is false, selections are ignored; it is set false here and by
-        // DismissFriendUI, and Start sets it back to true.
-        if (!(LobbyFriendUIMgr.bReActionFinish))
+        // DismissFriendUI, and Start sets it back to true. A closing window ignores them whatever
+        // the flag says.
+        if (!CanSelectTab())
         {
             return;
         }
@@ -184,10 +200,16 @@
 
     /// <summary>
     /// Moves the tab group's selection to TapID through doPreSelect so the buttons match, then
-    /// opens that page.
+    /// opens that page. Does nothing while OnTabSelect would ignore the selection.
     /// </summary>
     private void LinkToOtherPage(FriendTapGroup TapID)
     {
+        // Checked before the buttons move, so they never point at a page that was not opened.
+        if (!CanSelectTab())
+        {
+            return;
+        }
+
         if (TabGroup != null)
         {
             TabGroup.preSelect = (int)TapID;
@@ -232,21 +254,28 @@
 
     private void DismissFriendUI()
     {
-        // The page is reset to Lobby before the loading-circle check, so it stays Lobby even when
-        // the close is refused while the circle shows.
+        // The window is already animating out, so a repeated press has nothing left to do.
+        if (bIsDismissing)
+        {
+            return;
+        }
+
+        // A close refused while the circle shows leaves the window open and the page unchanged.
+        if (LobbyHost.Instance.getIsLoadingCircleShow())
+        {
+            return;
+        }
+        bIsDismissing = true;
+
         LobbyHost.st_LobbyPage = LobbyPage.Lobby;
         Debug.Log("LobbyHost.st_LobbyPage: " + LobbyHost.st_LobbyPage);
 
-        if (LobbyHost.Instance.getIsLoadingCircleShow())
-        {
-            return;
-        }
-
         if (LobbyHostAgent.Instance != null)
         {
             LobbyHostAgent.Instance.SetIsSomethingShowInFront(false);
         }
-        // Blocks tab selection while the window animates out.
+        // bIsDismissing already blocks tab selection here; the shared flag is lowered as well for
+        // the panels that read it.
         bReActionFinish = false;
 
         if (MainGameAudioManager.Instance != null)
